The log labels end in a space, so a value can be appended straight after one. Nothing separates a value from a label that comes after it: ActiveAreaSchemaDebug1, then 42, then ActiveAreaSchemaDebug2 runs together as "42ActiveAreaSchemaDebug2". The few labels without a trailing space run into the very first value. Such lines are hard to read and to search by value. Callers should be able to build a log line from any mix of labels and values and get a space between all neighbours. Every existing label must keep its exact text.

The labels follow one pattern: the identifier's own text from nameof, plus a single space at the end. That suits the simplest log line, one label and one value. ActiveAreaSchemaDebug1 + "42" gives "ActiveAreaSchemaDebug1 42", which is the example the comment on the pattern already uses.

The pattern covers only one side of a label. As soon as a second label follows the value, nothing stands between them. Adding ActiveAreaSchemaDebug2 to that same example gives "ActiveAreaSchemaDebug1 42ActiveAreaSchemaDebug2 ", where the value and the next identifier form one word. This is not a contrived order: the project service logs the schema name between exactly these two labels, and puts AreaSchemaIsMissing straight after a schema name as well.

A second group has the opposite gap. AreaSchemaNotFound and the three export entries carry no trailing space, and their comments say so. AreaSchemaNotFound + "42" therefore gives "AreaSchemaNotFound42". So today a caller has to remember, for each label, which side has a space, and has to type the missing one by hand.

The first remedy the pattern suggests is to change the constants: put a space in front of the labels that come second, or give the bare ones a trailing space. I decide against both. AreaSchemaNotFound is also passed to the resource lookup as a key, so a space in its value would make that lookup ask for a different key. A leading space on the others would alter every line that begins with one of them, and would break the rule that a label starts with its own identifier. Since these are public const values, they are also copied into whatever assembly uses them at build time, which is one more reason to leave them alone.

What is really missing is the joining step, so that is what I add: a static method, ComposeLine, that takes labels and values in order and returns the line. It belongs beside the labels because it relies on how they are spelled. Placing it in the log service would spread knowledge of this spacing rule to a class that probably only writes the text it is handed.

The rule inside is deliberately narrow. Before appending a part, the method looks at the last character of the line so far and at the first character of the part. If neither is a space, it inserts one; otherwise it inserts nothing. The alternative of trimming every part and joining with a space is shorter, but it would also cut spaces belonging to a value. A schema name that ends in a space is precisely the sort of thing a debug line should show faithfully, so parts go in as they are.

With that rule, ActiveAreaSchemaDebug1, "42" and ActiveAreaSchemaDebug2 give "ActiveAreaSchemaDebug1 42 ActiveAreaSchemaDebug2 ". The first label already brings its space, so none is doubled, and the gap after 42 is filled. AreaSchemaNotFound with "42" gives "AreaSchemaNotFound 42". The plain case of one spaced label and one value that does not itself begin with a space comes out the same as concatenation does, so a caller can move such a line over without its text changing.

A line that ends with a label keeps that label's trailing space, as the first of those results shows. I could trim it, but then the method would sometimes shorten what it was given, and its output would differ from plain concatenation even where no gap existed. Keeping one promise, that it only ever inserts missing spaces, is easier to document and to rely on.

Null and empty parts need a decision too. Concatenation treats null as empty text, and I keep that meaning by leaving such parts out. A null between ActiveAreaSchemaDebug1 and ActiveAreaSchemaDebug2 yields "ActiveAreaSchemaDebug1 ActiveAreaSchemaDebug2 ", with no extra space for the absent value. A call in which every part is empty returns an empty string. The check also protects the look at the first character, which would fail on empty text.

The parameter is a params array of object, because the values are not all strings: ids, flags and names all end up after labels. Each part is turned into text with its own ToString, so a flag reads True, as it does in an interpolated string. The cost is a small array and a StringBuilder per line, which seems acceptable for debug output. The StringBuilder is the only type that calls for an import, System.Text.

Several comments need to follow. The opening comment and the comment on the pattern explain the space after a label but say nothing of the side before it, which is where the trouble lies. The remarks on the labels without a space describe appended text as never separated, which should now be said of the + operator only. AreaSchemaIsMissing deserves a comment of its own, since it remarks on the value before it. Existing callers keep concatenating and get the same text as before; moving them over is a separate step outside this class.

A test should pin down the two examples above character for character, including the trailing space of the first. It should also cover a null in the middle, a value that begins with a space and gets no second one, a value ending in a space that stays intact, and a single spaced label with a value compared against plain concatenation. One assertion that AreaSchemaNotFound still equals its identifier would guard the resource key.

@@ -1,23 +1,29 @@
 /*
  * Gathers the fixed strings the business services share. Most are log labels made of nameof plus a
- * space, so a label's value is its own identifier and a value can be appended straight after it. A
- * few carry no space, two are bound to SD.BUILDING_AUTOGENERATE_NAME, and the rest are plain
+ * space, so a label's value is its own identifier and a value can be appended straight after it.
+ * The space stands on that side only: a label that follows a value is not parted from it, and
+ * ComposeLine is there to build such lines. A few strings carry no space, two are bound to
+ * SD.BUILDING_AUTOGENERATE_NAME, and the rest are plain
  * literals. NoneUniqueId differs from all of them: it is a property that translates the NONE key
  * on every read, so it is not a compile-time constant and cannot appear in a switch case or
  * attribute. LanguageConstProvider exposes the same building name as Auto.
  */
+using System.Text;
+
 namespace FENLARIA
 {
     /// <summary>
     /// Fixed values of the business services: ids and names, keys of translated texts, and the
-    /// labels their debug log lines start with.
+    /// labels of their debug log lines, with ComposeLine to join those labels and their values.
     /// </summary>
     public static class Constants
     {
         /// <summary>
         /// The label pattern: nameof yields the identifier text and the added space separates it
         /// from what is logged after it, so ActiveAreaSchemaDebug1 + "42" gives
-        /// "ActiveAreaSchemaDebug1 42".
+        /// "ActiveAreaSchemaDebug1 42". There is no space before a label, so adding
+        /// ActiveAreaSchemaDebug2 to that with + gives
+        /// "ActiveAreaSchemaDebug1 42ActiveAreaSchemaDebug2 "; ComposeLine keeps the two apart.
         /// </summary>
         public const string ActiveAreaSchemaDebug1 = nameof(ActiveAreaSchemaDebug1) + " ";
         public const string ActiveAreaSchemaDebug2 = nameof(ActiveAreaSchemaDebug2) + " ";
@@ -26,10 +32,15 @@
         public const string AfterExportSheetToDxfDebug1 = nameof(AfterExportSheetToDxfDebug1) + " ";
         public const string AreaElementCurrent = nameof(AreaElementCurrent) + " ";
         public const string AreaElementIdDebug1 = nameof(AreaElementIdDebug1) + " ";
+        /// <summary>
+        /// A remark on the value logged before it. Its only space is at the end, so it takes
+        /// ComposeLine to part it from that value.
+        /// </summary>
         public const string AreaSchemaIsMissing = nameof(AreaSchemaIsMissing) + " ";
         /// <summary>
         /// Unlike the labels around it, this value has no trailing space, so it equals its
-        /// identifier exactly and text appended to it is not separated.
+        /// identifier exactly and text appended to it with + is not separated. It also serves as a
+        /// resource key and has to stay that way; ComposeLine adds the space in a log line.
         /// </summary>
         public const string AreaSchemaNotFound = nameof(AreaSchemaNotFound);
         public const string AreaWithIdContainedInAreaPlanDebug2 = nameof(AreaWithIdContainedInAreaPlanDebug2) + " ";
@@ -63,7 +74,8 @@
         public const string ExportSheetIdsDebug1 = nameof(ExportSheetIdsDebug1) + " ";
         /// <summary>
         /// These three export entries carry no trailing space, so each equals its identifier
-        /// exactly and nothing is inserted between it and appended text.
+        /// exactly and + inserts nothing between it and appended text. ComposeLine puts a space
+        /// there.
         /// </summary>
         public const string ExportToDwgEstatesWithZArea = nameof(ExportToDwgEstatesWithZArea);
         public const string ExportToDwgEstatesWithZAreaUsedBy1 = nameof(ExportToDwgEstatesWithZAreaUsedBy1);
@@ -104,6 +116,52 @@
         public const string edIsOfProjectWithIdDebug = nameof(edIsOfProjectWithIdDebug) + " ";
         public const string СurrentAreasSchName = nameof(СurrentAreasSchName) + " ";
         public const string СurrentAreasSchemaId = nameof(СurrentAreasSchemaId) + " ";
+
+        /// <summary>The character that parts labels and values in a log line.</summary>
+        private const char LabelSeparator = ' ';
+
+        /// <summary>
+        /// Builds one log line from labels and values in the order given, with a space between
+        /// neighbours that have none there yet. ActiveAreaSchemaDebug1, "42" and
+        /// ActiveAreaSchemaDebug2 give "ActiveAreaSchemaDebug1 42 ActiveAreaSchemaDebug2 ".
+        /// </summary>
+        /// <remarks>
+        /// Parts are never trimmed: spaces inside a value stay, and so does the trailing space of
+        /// a label that ends the line.
+        /// </remarks>
+        /// <param name="parts">Labels and values of any type; null and empty ones are left out.</param>
+        /// <returns>The joined line, or an empty string when no part has any text.</returns>
+        public static string ComposeLine(params object[] parts)
+        {
+            var line = new StringBuilder();
+            foreach (var part in parts)
+            {
+                var text = part?.ToString();
+                if (string.IsNullOrEmpty(text))
+                {
+                    continue;
+                }
+
+                if (NeedsSeparator(line, text))
+                {
+                    line.Append(LabelSeparator);
+                }
+
+                line.Append(text);
+            }
+
+            return line.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether text would run into the line so far. The text must not be empty.
+        /// </summary>
+        private static bool NeedsSeparator(StringBuilder line, string text)
+        {
+            return line.Length > 0
+                && line[line.Length - 1] != LabelSeparator
+                && text[0] != LabelSeparator;
+        }
     }
 
     /// <summary>Names given by the program, in one place.</summary>
